Turning sounds off silences every group bus in the scene, and turning them on unmutes every one. A scene with a bus that should not follow that switch, such as voice or accessibility cues, has no way to say so. Let scene authors choose, in the inspector, buses that the sounds setting leaves alone. Scenes that choose none must behave as they do today.

UpdateSounds reads IsSoundsEnabled and then walks MasterAudio.GroupBuses in one of two loops, calling UnmuteBus on every entry when sounds are on and MuteBus on every entry when they are off. Nothing in either loop looks at which bus it has, and the comment there says as much: all buses are switched together and individual mute states are not kept. So a bus that has its own reason to be audible or silent is overruled each time the setting is applied.

The exemption belongs on the component, as a serialized array of bus names next to _playlistsContainer. Which buses exist is a matter of the scene's audio setup, and busName is already the handle that both mute calls use, so names are the natural thing to list. A second stored preference would be wrong here, because this is a choice for whoever builds the scene and not for the player. The options screen assigns IsSoundsEnabled as a plain boolean, and that property needs no change.

An exempt bus should be skipped in both directions. Skipping it only when muting would still let turning sounds on unmute a bus that something else has silenced, which is the same overruling in another form. Since the check applies to both cases, I prefer one loop that skips exempt names and then picks UnmuteBus or MuteBus, so the two branches cannot drift apart. The setting is read once before the loop, as it is now. The comment about all buses being switched together stops being true and has to describe the exception.

Take buses named "Effects" and "Voice" with sounds turned off. Today both receive MuteBus. With "Voice" listed as exempt, only "Effects" does, and "Voice" keeps whatever state it has. Turning sounds on again gives UnmuteBus for "Effects" alone. With an empty list, Array.IndexOf returns -1 for both names and each gets exactly the call it gets today. The field starts as an empty array, so a component created from code, where nobody fills in the inspector, also takes that path instead of passing null to IndexOf.

The match is exact and case sensitive, so "voice" does not exempt "Voice", and a misspelt name simply has no effect. I accept that, since the names come from the same project. If a name is added while its bus is already muted by the setting, the bus stays muted, because from then on the setting does not touch it; that follows from leaving it alone. A test should pin down three things: an exempt bus is not muted when sounds go off, an exempt bus muted separately stays muted when sounds come on, and an empty list still switches every bus.

@@ -31,6 +31,12 @@
     /// </summary>
     [SerializeField]
     private Transform _playlistsContainer;
+
+    /// <summary>
+    /// Optional; names of group buses that the sounds setting neither mutes nor unmutes.
+    /// </summary>
+    [SerializeField]
+    private string[] _exemptBuses = new string[0];
     
     private PlaylistController[] _playlists;
     
@@ -112,17 +118,22 @@
 
     private void UpdateSounds()
     {
-        if (IsSoundsEnabled)
+        var soundsEnabled = IsSoundsEnabled;
+
+        // Exempt buses keep their own mute state. All other group buses are switched together;
+        // their individual mute states are not kept.
+        foreach (var groupBus in MasterAudio.GroupBuses)
         {
-            // Every group bus is switched together; individual bus mute states are not kept.
-            foreach (var groupBus in MasterAudio.GroupBuses)
+            if (System.Array.IndexOf(_exemptBuses, groupBus.busName) >= 0)
+            {
+                continue;
+            }
+
+            if (soundsEnabled)
             {
                 MasterAudio.UnmuteBus(groupBus.busName);
             }
-        }
-        else
-        {
-            foreach (var groupBus in MasterAudio.GroupBuses)
+            else
             {
                 MasterAudio.MuteBus(groupBus.busName);
             }
